The properties shown for a selected tree item can have blank name rows even though the item is known. A type or method declared outside any namespace shows an empty namespace, and so does the global namespace itself. A module with a file path but no assembly name shows an empty name, as do the namespaces, types and methods inside it. Such a row looks just like one whose parent is missing. Show "(global namespace)" in the first case and the module's file name in the second. Items with real names, and missing parents, should keep showing what they show today.

The property objects take their strings straight from the tree nodes. Namespace copies original.Name, PropType and Method copy the Name of the namespace they reach through the parent chain, and Module copies AssemblyName. None of these lines asks whether the string they copy has anything in it. For a display object that matters, because an empty string and a null both end up as a blank row, and the person looking at it cannot tell an unnamed parent from an absent one.

The unnamed namespace is not exotic. The runtime allows types outside any namespace, and their namespace in metadata is empty. The tree probably represents this with a namespace node whose Name is empty, though how that node gets built still has to be checked; it could equally be null. In either case a node exists, so the right answer for the user is that the type lives in the global namespace, not silence. The module side has the same shape: FileName is already copied into Path right next to the blank Name, so the object holds something that identifies the module and does not use it where it is needed.

Take a method whose type sits in a namespace node with an empty Name, inside a module whose AssemblyName is "Tools". Today Method.Namespace is an empty string and Method.Assembly is "Tools". With the new lines Method.Namespace is "(global namespace)" and Method.Assembly is still "Tools". If the type had no namespace node at all, both fields are null today and both stay null, because the chain stops before either name is reached. That difference is the whole point: a substitute text must never claim a global namespace for something whose parent is simply unknown.

For the module case, take an AssemblyName that is empty and a FileName of "C:\app\plugin.dll". Today Module.Name is empty and Module.Path is the full path, and a namespace selected under that module gets an empty ModuleName. Afterwards Module.Name, Namespace.ModuleName, PropType.Assembly and Method.Assembly all read "plugin.dll", while Path keeps the full value. I keep the extension deliberately. It signals that this is the file and not an assembly name, which may well differ from the file's base name.

I want the rule in one place, since the namespace name is needed by three classes and the module name by four. Two internal static helpers on the converter do it, one for a namespace node and one for a module node. Repeating a conditional in every constructor would work, but the four classes could then drift apart and show different names for the same parent. Putting the fallback on the tree nodes themselves would reach further than this display, and other code may rely on the raw names there, for instance for matching or sorting.

The helpers take the node and not just the string. With a bare string, a null would be ambiguous between no node and a node whose name is null, and I would have to guess. With the node in hand, a null argument returns null, and any existing node with a null or empty Name gets the text. The constructors can then pass the result of the null-conditional walk directly, so the existing comments about missing links leaving fields null remain true.

Cutting the file name out of the path deserves some care. Path.GetFileName looks like the obvious tool, but on the .NET Framework it throws an ArgumentException for characters that are illegal in paths, and a module without a file on disk may carry a descriptive name with such characters. The constructors only copy that string today, so selecting the item must not start failing over it. Taking everything after the last backslash or slash never throws, and it handles a name with no separator too, because LastIndexOfAny then gives -1 and the substring starts at 0.

If both AssemblyName and FileName are empty there is nothing honest to show, so the module helper returns AssemblyName unchanged and the row stays as it is now. I considered a fixed text like the one for namespaces, but an unnamed module has no conventional label the way the global namespace does. A name made only of spaces is also left alone; it is not empty, and I see no reason to reinterpret it.

PropertiesView passes the selected tree item to GetInfoTreeItem and uses the object it gets back. That call, the classes and their property names all stay the same, so only the text in previously blank fields differs. The view probably just displays these strings; it is worth checking that nothing there tests for an empty namespace. The header comment talks about names being copied, so it needs a sentence on the substitutes and on missing parents staying null.

Tests should pin the distinction first: a type under an unnamed namespace node gives "(global namespace)", and a type with no namespace node gives null for both Namespace and Assembly. Then a module with only a path should give the same short name through all four classes, with Path untouched. Two more cases are worth having: a module with both names, where AssemblyName must win, and a FileName containing characters such as angle brackets, which must not throw.

@@ -3,7 +3,8 @@
  * the node's runtime type: method, type, namespace or module. The checks run in that order and the
  * first match wins; any other object, or null, gives null. Each class copies its names when it is
  * constructed and walks the parent chain toward the module, so later changes to the node do not
- * show up in it.
+ * show up in it. A namespace or module that exists but carries no name gets a substitute: a fixed
+ * text for the global namespace, the file name for a module. A missing parent stays null.
  */
 using CodeTrack.Data.InfoTree;
 using System;
@@ -32,13 +33,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Name to display for a namespace node: its own name, or a fixed text for the global
+        /// namespace, which has none. Null when there is no node.
+        /// </summary>
+        internal static string GetNamespaceName(InfoTreeNamespace infoTreeNamespace)
+        {
+            if (infoTreeNamespace == null)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(infoTreeNamespace.Name)
+                ? "(global namespace)"
+                : infoTreeNamespace.Name;
+        }
+
+        /// <summary>
+        /// Name to display for a module node: the assembly name, or the file name without its
+        /// directory when the assembly name is empty. Null when there is no node.
+        /// </summary>
+        internal static string GetModuleName(InfoTreeModule infoTreeModule)
+        {
+            if (infoTreeModule == null)
+            {
+                return null;
+            }
+            string assemblyName = infoTreeModule.AssemblyName;
+            string fileName = infoTreeModule.FileName;
+            if (!string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(fileName))
+            {
+                return assemblyName;
+            }
+            // Cut by hand: Path.GetFileName can throw on characters that are illegal in paths,
+            // and a module that is not on disk may have such a name.
+            int lastSeparator = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            return fileName.Substring(lastSeparator + 1);
+        }
     }
 
     public class Module
     {
         public Module(InfoTreeModule original)
         {
-            this.Name = original.AssemblyName;
+            this.Name = CallToPropertiesConverter.GetModuleName(original);
             this.Path = original.FileName;
         }
 
@@ -50,9 +88,9 @@
     {
         public Namespace(InfoTreeNamespace original)
         {
-            this.Name = original.Name;
+            this.Name = CallToPropertiesConverter.GetNamespaceName(original);
             // A namespace without a module gets a null ModuleName instead of throwing.
-            this.ModuleName = original.Module?.AssemblyName;
+            this.ModuleName = CallToPropertiesConverter.GetModuleName(original.Module);
         }
 
         public string Name { get; internal set; }
@@ -66,8 +104,8 @@
             this.Name = original.Name;
             // The null-conditional walk stops at the first missing parent, which leaves Assembly
             // or Namespace null.
-            this.Assembly = original?.Namespace?.Module?.AssemblyName;
-            this.Namespace = original?.Namespace?.Name;
+            this.Assembly = CallToPropertiesConverter.GetModuleName(original?.Namespace?.Module);
+            this.Namespace = CallToPropertiesConverter.GetNamespaceName(original?.Namespace);
         }
 
         public string Name { get; internal set; }
@@ -83,8 +121,8 @@
             this.Name = original.MethodFullName;
             // The chain runs from method to type to namespace to module; any missing link leaves
             // the later fields null, while Name holds the full method name.
-            this.Assembly = original?.Type?.Namespace?.Module?.AssemblyName;
-            this.Namespace = original?.Type?.Namespace?.Name;
+            this.Assembly = CallToPropertiesConverter.GetModuleName(original?.Type?.Namespace?.Module);
+            this.Namespace = CallToPropertiesConverter.GetNamespaceName(original?.Type?.Namespace);
             this.Type = original?.Type?.Name;
         }
 
